Right-clicking in the 2D view offers no way to work with the selection itself. A right-click on a grid cell while nothing is selected opens no menu at all. The arrow-key stepping between cells, ship tracks and track points has no menu equivalent. On read-only ship-track layers, the only move offered is to the previous ship. "Clear All Selections" appears only for layers that have no menu of their own.

Every context menu should end with a common selection section. It should let the user select the cell under the cursor and step the current selection as the arrow keys do. When something is selected, it should also offer to clear it.

Right now HandleContextMenu clears the shared m_menu and sends the click to exactly one builder, chosen by the type of the selected layer. "Clear All Selections" lives only in GeneralContextMenu, which runs in the final else branch for layers nobody recognises. Once a layer has its own builder, the user loses that entry unless the builder happens to add it itself. Worse, several builders produce nothing in common situations. GridContextMenu returns at once when the selection is empty, before it even looks up the cell. MaskContextMenu returns for a mask layer that is visible but not editable. EE_Vector2DContextMenu is empty. In all of those cases the item count stays at zero, and the closing check means no menu opens at all.

The selection can already be moved from the keyboard. MoveCell handles a single grid cell through cell.Grid.MoveCell. For a single ShipTrack selection it steps tracks with dirJ and points with dirI, with -999 and +999 meaning the first and last point. None of this reaches the menu. ShipTrackContextMenu offers "Previous Ship" unconditionally and gates every other move behind layer.IsEditable. So on a read-only ship layer the menu has one move and no way to step through tracks.

What I want is a common selection section that every menu ends with. It holds a "Select" submenu and, when something is selected, the clear entry. The submenu offers the cell under the cursor for cell-based layers, when that cell is not already the only selected cell. For a single selected grid cell it offers the four neighbour steps. For a single selected ship track it offers next and previous track, plus next, previous, first and last point when a point index is part of the selection.

The submenu entries do not go through MenuItemAdd and EditOptions. Every EditOptions value is handled elsewhere in the edit dispatch, and none of the existing values means "step the selection". I will not invent enum members in a type this file does not own. Instead each step entry is a plain System.Windows.Forms.MenuItem whose click handler calls MoveCell with the same arguments the arrow keys pass. This guarantees the menu and the keyboard behave identically, including the wrap-around of the track index. It also means the existing ship-track "Move" entries stay as they are, since they belong to the edit handling. The "Select" entries are purely selection and work on read-only layers too.

Selecting the cell under the cursor needs exactly what MoveCell already does after finding the neighbour. It clears the selection, adds the cell, resets the grid's flags, sets IsSelected, invalidates glControl and refreshes the cell info. I will pull that into one helper, SelectSingleCell, and have MoveCell call it. The existing comment about only the new cell showing as selected moves with it, so the two paths cannot drift apart.

The builders know the cell under the cursor, but the section is built afterwards in HandleContextMenu. So I keep it in a field, m_menuCell. HandleContextMenu resets it at the start of every right-click. GridContextMenu, ConnectionContextMenu, MaskContextMenu and EE_SurfaceContextMenu set it right after their GetGridCellAtPoint lookup. The click handler captures the cell in a local, so a later right-click cannot change which cell an open menu acts on.

GridContextMenu has to do its lookup before the empty-selection return, or the main case I care about never sees a cell. The early return stays, and its comment now says the menu gets no edit items, which is what is still true. MaskContextMenu is split in the same spirit. Visibility is still required before anything happens, because selecting a cell on a hidden layer makes no sense. The editability check moves below the lookup, so a read-only mask layer still lets the cell be selected while the mask entries keep needing IsEditable. EE_SurfaceContextMenu keeps its EFDC_Layer guard and records the cell after it.

The section itself is added once, after the dispatch chain. It is skipped when the final else branch ran, because GeneralContextMenu is that section already. I track this with a local flag rather than by checking the layer type a second time. GeneralContextMenu keeps its public signature and still adds "Clear All Selections" unconditionally. It now puts the "Select" submenu in front when there is something to navigate. For unknown layers the user therefore sees the same entry as before, plus navigation when a cell or ship track is selected.

For recognised layers, the clear entry is added only when the selection is non-empty; offering to clear nothing is noise. Some builders in the sibling parts of this class may already add their own clear entry. I have not checked all of them, so the section checks the top-level items for that text first and skips a duplicate. A separator precedes the section only when the layer's builder added something. If neither the submenu nor the clear entry applies, nothing is added, so the existing rule still holds that an empty menu is never shown.

The ship-track entries mirror MoveCell's own conditions, so no entry is offered that would do nothing. Next and previous track appear only when the ship has more than one track; with one track the wrap just lands on the same track. The point entries need obj.Indices.Count > 2, because otherwise MoveCell treats dirI as the point index and never stores it back. They also need more than one point in the current track. Everything requires exactly one selected object, as MoveCell does. The cell steps likewise need exactly one selected object that AsGridCell turns into a cell, because MoveCell would otherwise collapse a multi-cell selection to a single neighbour. The steps are labelled by I and J rather than by compass direction, because the grid's MoveCell decides the actual mapping.

Take a grid layer with an empty selection, right-clicked over an active cell. Today GridContextMenu returns before any item exists, the count is 0, and no menu opens. With the new code m_menuCell holds that cell and the builder still returns early. The section then finds an empty selection, so it adds no clear entry, and there is no separator because the menu is empty. It adds a "Select" submenu with "Cell Under Cursor". Choosing it makes that cell the only selected one, exactly as an arrow key would after a move.

Now a read-only ship-track layer with one SelectedObject whose Indices are ship, 1 and 4. The ship has three tracks and track 1 has ten points. Today the menu holds only "Move Previous Ship". Afterwards it also holds a separator, the "Select" submenu with the two track steps and the four point steps, and "Clear All Selections". "Next Track" calls MoveCell(0, 1), which gives ti 2 and keeps pi at 4 unless track 2 is shorter. "Last Track Point" calls MoveCell(999, 0), which gives pi 9.

The remaining layers gain the section too. A label layer whose right-click selected a TextLabel now shows the clear entry below the label menu. The weighting-station menus get the clear entry after their three items when something is selected. The vector layer, whose builder adds nothing, finally opens a menu when a cell is selected. Callers see no other change: HandleContextMenu, MoveCell and GeneralContextMenu keep their signatures. The arrow keys keep their current behaviour through the shared helper.

A test should pin down several things. A grid right-click with an empty selection opens a menu containing only "Select" → "Cell Under Cursor". No entry for the cell under the cursor appears when that cell is already the single selection. A one-track ship offers no track steps, and a selection without a point index offers no point steps. The clear entry never appears twice. It appears unconditionally only in the general menu. And a click that matches nothing with an empty selection still opens no menu.

@@ -3,9 +3,11 @@
  * rendered view into a bitmap. HandleContextMenu clears the shared menu and hands off to one
  * builder chosen by the type of the layer selected in the layer panel. Each builder finds what
  * lies under the clicked point (a grid cell, label, station or ship) and adds entries through
- * MenuItemAdd, tagging each with an EditOptions value, the target object and the point. The menu
- * is shown only if a builder added at least one item. MoveCell changes the shared selection, then
- * redraws and refreshes the cell info.
+ * MenuItemAdd, tagging each with an EditOptions value, the target object and the point. Every menu
+ * then ends with a common selection section: a "Select" submenu that selects the cell under the
+ * cursor or steps the selection as the arrow keys do, and an entry that clears all selections when
+ * something is selected. The menu is shown only if at least one item was added. MoveCell changes
+ * the shared selection, then redraws and refreshes the cell info.
  */
 using System;
 using System.Collections;
@@ -54,14 +56,7 @@
       if (cell != null)
       {
         cell = cell.Grid.MoveCell(cell, dirI, dirJ);
-        // The selection is rebuilt and the grid's own selected flags are reset, so only the new
-        // cell shows as selected.
-        m_selection.Clear(false);
-        m_selection.Add(cell);
-        cell.Grid.ClearSelection();
-        cell.IsSelected = true;
-        glControl.Invalidate();
-        GetCellInfo(true);
+        SelectSingleCell(cell);
       }
       else if (m_selection.Count == 1 && m_selection.Objects[0] is SelectedObject)
       {
@@ -103,12 +98,16 @@
     }
     /// <summary>
     /// Only the first matching layer-type branch runs, so the order of these checks decides which
-    /// menu a layer gets.
+    /// menu a layer gets. Whatever the layer's builder adds is followed by the common selection
+    /// section, except for the general menu, which already is that section.
     /// </summary>
     public void HandleContextMenu(Point3D pt, System.Drawing.Point pos)
     {
       // The menu object is reused, so items from the last right-click must be cleared first.
       m_menu.MenuItems.Clear();
+      // The cell under the cursor is recorded again by the cell-based builders below.
+      m_menuCell = null;
+      bool general = false;
       object layer = layerControl.SelectedLayer;
       if (layer is BoundaryLayer)
       {
@@ -171,7 +170,14 @@
       else if (layer is ShipTrackLayer)
         ShipTrackContextMenu(layer as ShipTrackLayer, pt);
       else
+      {
         GeneralContextMenu(null, pt);
+        general = true;
+      }
+      // Every layer menu ends with the common selection section. The general menu already is
+      // that section, so it is not added twice.
+      if (!general)
+        SelectionContextMenu(pt);
       // An empty menu is never shown, so a click that matches nothing opens no menu.
       if (m_menu.MenuItems.Count > 0)
         m_menu.Show(glControl, pos);
@@ -198,9 +204,42 @@
         MenuItemAdd(string.Format(template, "Previous Track"), EditOptions.srPrevShipTrack, obj, pt);
       }
     }
+    /// <summary>
+    /// The menu for layers without a builder of their own. The "Select" submenu comes first when
+    /// there is something to select or step to; the clear entry is always offered.
+    /// </summary>
     public void GeneralContextMenu(object layer, Point3D pt)
     {
-      MenuItemAdd("Clear All Selections", EditOptions.ClearSelection, null, pt);
+      System.Windows.Forms.MenuItem sub = SelectionNavigationMenu();
+      if (sub != null)
+        m_menu.MenuItems.Add(sub);
+      MenuItemAdd(ClearSelectionText, EditOptions.ClearSelection, null, pt);
+    }
+    /// <summary>
+    /// Ends a layer's menu with the common selection section: the "Select" submenu and, when
+    /// something is selected, the entry that clears all selections. A separator sets the section
+    /// apart from the layer's own items. The clear entry is skipped if the layer's menu already
+    /// has one, and nothing is added when the section would be empty.
+    /// </summary>
+    private void SelectionContextMenu(Point3D pt)
+    {
+      System.Windows.Forms.MenuItem sub = SelectionNavigationMenu();
+      bool addClear = m_selection != null && m_selection.Count > 0 && !HasMenuItem(ClearSelectionText);
+      if (sub == null && !addClear)
+        return;
+      if (m_menu.MenuItems.Count > 0)
+        m_menu.MenuItems.Add("-");
+      if (sub != null)
+        m_menu.MenuItems.Add(sub);
+      if (addClear)
+        MenuItemAdd(ClearSelectionText, EditOptions.ClearSelection, null, pt);
+    }
+    /// <summary>
+    /// Tells whether the menu already holds a top-level item with the given text.
+    /// </summary>
+    private bool HasMenuItem(string text)
+    {
+      return m_menu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Any(m => m.Text == text);
     }
     /// <summary>
     /// The layer argument is not used; the layer is read again from the layer panel. The table
@@ -228,6 +267,8 @@
         return;
       EFDC_Layer eLayerGC = (EFDC_Layer)layerControl.SelectedLayer;
       object obj = layer.GetGridCellAtPoint(pt, 0);
+      // The cell under the cursor is kept for the common selection section.
+      m_menuCell = obj as EFDC.Cell;
       if (obj is EFDC.Cell && eLayerGC != null)
       {
         EFDC.Cell cell = (EFDC.Cell)obj;
@@ -254,10 +295,13 @@
     }
     public void GridContextMenu(GridLayer layer, Point3D pt)
     {
-      // With an empty selection this menu gets no items, because every entry acts on the selected
-      // cells.
+      // The cell under the cursor is kept for the common selection section, so it can be selected
+      // even when nothing is selected yet.
+      object obj = layer.GetGridCellAtPoint(pt, 0);
+      m_menuCell = obj as EFDC.Cell;
+      // With an empty selection this menu gets no edit items, because every entry acts on the
+      // selected cells.
       if (m_selection == null || m_selection.Count == 0) return;
-      object obj = layer.GetGridCellAtPoint(pt, 0);
       if (obj is EFDC.Cell)
       {
         EFDC.Cell cel = (EFDC.Cell)obj;
@@ -297,6 +341,8 @@
       if (obj is EFDC.Cell)
       {
         EFDC.Cell cell = (EFDC.Cell)obj;
+        // The cell under the cursor is kept for the common selection section.
+        m_menuCell = cell;
         // The connector lookups at the cell's column and row show whether a connection already
         // starts here.
         EFDC.Cell north = (EFDC.Cell)layer.GetConnectorNS(cell.Col, cell.Row);
@@ -356,8 +402,12 @@
     }
     public void MaskContextMenu(MaskLayer layer, Point3D pt)
     {
-      if (!layer.IsVisible || !layer.IsEditable) return;
+      if (!layer.IsVisible) return;
       object obj = layer.GetGridCellAtPoint(pt, 0);
+      // A visible mask layer lets the cell under the cursor be selected even when it cannot be
+      // edited; the mask entries below still need an editable layer.
+      m_menuCell = obj as EFDC.Cell;
+      if (!layer.IsEditable) return;
       if (obj is EFDC.Cell)
       {
         EFDC.Cell cell = (EFDC.Cell)obj;
@@ -409,5 +459,107 @@
       }
     }
     #endregion
+
+    #region [ Selection Section of Context Menus ]
+
+    private const string ClearSelectionText = "Clear All Selections";
+
+    /// <summary>
+    /// The grid cell found under the cursor by a cell-based builder during the current
+    /// right-click, or null when the layer has no cells or none was hit.
+    /// </summary>
+    private EFDC.Cell m_menuCell = null;
+
+    /// <summary>
+    /// Makes the cell the only selected object. The selection is rebuilt and the grid's own
+    /// selected flags are reset, so only this cell shows as selected. The view is then redrawn
+    /// and the cell info refreshed.
+    /// </summary>
+    private void SelectSingleCell(EFDC.Cell cell)
+    {
+      m_selection.Clear(false);
+      m_selection.Add(cell);
+      cell.Grid.ClearSelection();
+      cell.IsSelected = true;
+      glControl.Invalidate();
+      GetCellInfo(true);
+    }
+
+    /// <summary>
+    /// Builds the "Select" submenu, or returns null when it would be empty. It offers the cell
+    /// under the cursor when a cell-based layer found one that is not already the only selected
+    /// cell, then the steps from a single selected grid cell or a single selected ship track.
+    /// </summary>
+    private System.Windows.Forms.MenuItem SelectionNavigationMenu()
+    {
+      System.Windows.Forms.MenuItem sub = new System.Windows.Forms.MenuItem("Select");
+      EFDC.Cell selected = null;
+      if (m_selection != null && m_selection.Count == 1)
+        selected = m_selection.AsGridCell();
+      if (m_menuCell != null && m_menuCell != selected)
+      {
+        // The cell is captured here, so a later right-click cannot change what this entry selects.
+        EFDC.Cell target = m_menuCell;
+        sub.MenuItems.Add(new System.Windows.Forms.MenuItem("Cell Under Cursor", (sender, e) => SelectSingleCell(target)));
+      }
+      if (selected != null)
+        CellNavigationItems(sub);
+      else if (m_selection != null && m_selection.Count == 1 && m_selection.Objects[0] is SelectedObject)
+        ShipTrackNavigationItems(sub, (SelectedObject)m_selection.Objects[0]);
+      return sub.MenuItems.Count > 0 ? sub : null;
+    }
+
+    /// <summary>
+    /// Adds the steps from the single selected grid cell to a neighbouring cell. The directions
+    /// are the ones the arrow keys pass to MoveCell.
+    /// </summary>
+    private void CellNavigationItems(System.Windows.Forms.MenuItem sub)
+    {
+      if (sub.MenuItems.Count > 0)
+        sub.MenuItems.Add("-");
+      sub.MenuItems.Add(NavigationItem("Next Cell in I", 1, 0));
+      sub.MenuItems.Add(NavigationItem("Previous Cell in I", -1, 0));
+      sub.MenuItems.Add(NavigationItem("Next Cell in J", 0, 1));
+      sub.MenuItems.Add(NavigationItem("Previous Cell in J", 0, -1));
+    }
+
+    /// <summary>
+    /// Adds the steps between tracks and track points of the single selected ship track. Track
+    /// steps need more than one track, and point steps need a selected point in a track with more
+    /// than one point, since MoveCell would otherwise leave the selection as it is.
+    /// </summary>
+    private void ShipTrackNavigationItems(System.Windows.Forms.MenuItem sub, SelectedObject obj)
+    {
+      if (obj.Type != ObjectType.ShipTrack)
+        return;
+      ShipInfo ship = (ShipInfo)obj.Objects[0];
+      if (ship.Tracks.Count > 1)
+      {
+        sub.MenuItems.Add(NavigationItem("Next Track", 0, 1));
+        sub.MenuItems.Add(NavigationItem("Previous Track", 0, -1));
+      }
+      if (obj.Indices.Count > 2)
+      {
+        ShipTrack track = ship.Tracks[obj.Indices[1]];
+        if (track.track.Count > 1)
+        {
+          if (sub.MenuItems.Count > 0)
+            sub.MenuItems.Add("-");
+          sub.MenuItems.Add(NavigationItem("Next Track Point", 1, 0));
+          sub.MenuItems.Add(NavigationItem("Previous Track Point", -1, 0));
+          sub.MenuItems.Add(NavigationItem("First Track Point", -999, 0));
+          sub.MenuItems.Add(NavigationItem("Last Track Point", 999, 0));
+        }
+      }
+    }
+
+    /// <summary>
+    /// An entry that moves the selection through MoveCell, exactly as the arrow keys do.
+    /// </summary>
+    private System.Windows.Forms.MenuItem NavigationItem(string text, int dirI, int dirJ)
+    {
+      return new System.Windows.Forms.MenuItem(text, (sender, e) => MoveCell(dirI, dirJ));
+    }
+    #endregion
   }
 }
